The online tests turn each client callback into a result by blocking the test thread, for up to 20 seconds per call, and then reading the task's result. That is an outdated way to test callback code. It ties up a runner thread for the whole wait, and it hides a blocking call inside a Select when items are inserted. The tests should wait without holding a thread and read as plain sequential steps. Test names, every check, the insertion order, the 20-second limit and the "no callback" failure message must stay as they are.

Every network call in these tests goes through Wait, which creates a TaskCompletionSource, hands the client a callback that completes it, and then calls done.Task.Wait with a 20-second limit before reading done.Task.Result. The waiting is correct, in that a missing callback does fail with "no callback", but it is sync-over-async: a task is created only to be blocked on straight away.

The cost is that the thread running the test sits idle for the whole of each call. The server in these tests is in-process, so the client and the server probably draw on the same thread pool as the test runner. A blocked thread is then one fewer to serve the very request the test is waiting for. I have no evidence of a failure from this, but it is a needless coupling, and it is the pattern that the async support in the test framework exists to replace.

The natural shape is for Wait to return a Task of the response and for the test methods to become async Task and await it. The framework awaits such a method before it disposes the test class, so the server that Dispose shuts down should still be running for every call. The test names stay the same; only their return type changes, and the helpers that change are private to the class.

The timeout needs some care. Calling WaitAsync on the task with a TimeSpan would be shorter, but it reports an expired limit as a TimeoutException with its own text, and the present message "no callback" would be lost. I prefer to race done.Task against a Task.Delay of 20 seconds with Task.WhenAny and to assert that the winner is done.Task, with the same message. The final await of done.Task then returns at once, because the task has already completed.

There is one trap in moving from blocking to awaiting. Today the callback only sets a result, and the blocked test thread wakes up by itself. With await, a plain TaskCompletionSource may run the continuation directly inside TrySetResult, which means inside the client's callback. The rest of the test, including its next request, could then execute on the client's own stack. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously rules that out, and the summary comment should say why the option is there.

TrySetResult stays, so a callback that fires twice is still tolerated: the first response wins and the second is ignored. Failures also surface in the same form. Previously an exception thrown by the call itself, or by the assertion, propagated straight out of Wait; now await rethrows that same exception without an AggregateException wrapper. Since done.Task is only ever given a result, its final await has no fault of its own to raise.

The insertion of the five to-do items is where the old idiom reads worst. It calls Insert inside a Select and relies on ToList to run the lambdas one after another, each one blocking. If I only made Insert asynchronous, that Select would yield a list of tasks. All five requests would be started without waiting for one another, and the order in which the server numbers them would no longer be certain, even with a WhenAll at the end.

So that place becomes a foreach that awaits each Insert before starting the next and adds the result to a list. For the input "milk", "it's", "bread", "silk", "cheese", the present lines expect the ids 1, 2, 3, 4, 5, and the loop sends the same five requests in the same order, so it gives the same ids. The assertion on those ids stays and is exactly what would catch an accidental move to concurrent inserts. I extend the comment above it to say that each insert is awaited.

The profile test works the same way. Anna with 3 stars, Aki with 1, Bert with 5 and Alex with 4 are inserted in turn, and the filter for more than 2 stars and a name starting with "A" has to return Anna and then Alex. Under the present lines the foreach is serialised by blocking; under the new lines it is serialised by await. The expected names and the filter text do not change.

For a call that never reports back, the present lines hold the thread for 20 seconds and then fail with "no callback". The new lines release the thread, and after the same 20 seconds the delay wins the race and the same assertion fails with the same message. For a quick answer, such as the lookup of id 99 that expects a NotFound failure, the response arrives through done.Task and the delay is simply left to expire, which keeps no thread busy.

In the round trip and the status mapping, the only thing that changes is how a response is obtained. Where a check reads a property straight off the call, as with the update, the delete and the final read, I put the awaited response in a local first, because an await wrapped in parentheses inside an assertion is hard to scan. The order insert, update, lookup, delete, read is essential there, since the lookup expects the tool count of 1 and the read expects nothing left, and sequential awaits preserve it.

No new test case is called for, because the existing assertions already pin the behaviour that matters: the ids in order, the matching rows, the statuses and the returned user. What I have to verify is that no call to Wait, Insert or Where is left without an await. Most such slips would not compile, since a Task has no ResponseData and its Status is a TaskStatus rather than an AzureResponseStatus, but a bare Insert in the profile loop would only draw a warning, so that line deserves a second look. The header comment also speaks of a blocking wait, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Drives the AzureMobileServices client against an in-process WebServer on loopback. Each call
- * reports through a callback, and Wait turns that into a blocking wait of up to 20 seconds.
+ * reports through a callback, and Wait turns that into a task to await, for up to 20 seconds.
  * FilterExpressionWriter's filter text is checked, and the server's rows for each filter are
  * compared with the same predicate compiled and run on the inserted items. A round trip of insert,
  * update, lookup, delete and read follows, then the mapping of HTTP results to
@@ -32,25 +32,31 @@
 
 	/// <summary>
 	/// TrySetResult lets a repeated callback pass without throwing. After 20 seconds with no
-	/// callback the test fails with "no callback".
+	/// callback the test fails with "no callback". Continuations run asynchronously, so the rest of
+	/// a test, with its further calls, never runs inside the client's callback.
 	/// </summary>
-	static AzureResponse<T> Wait<T>(Action<Action<AzureResponse<T>>> call)
+	static async Task<AzureResponse<T>> Wait<T>(Action<Action<AzureResponse<T>>> call)
 	{
-		var done = new TaskCompletionSource<AzureResponse<T>>();
+		var done = new TaskCompletionSource<AzureResponse<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
 		call(r => done.TrySetResult(r));
-		Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "no callback");
-		return done.Task.Result;
+		var first = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+		Assert.True(first == done.Task, "no callback");
+		return await done.Task;
 	}
 
 	/// <summary>
 	/// Returns the response data, which the round-trip test shows is the same object with its Id
 	/// filled in.
 	/// </summary>
-	T Insert<T>(T item) where T : class { return Wait<T>(cb => azure.Insert(item, cb)).ResponseData; }
+	async Task<T> Insert<T>(T item) where T : class
+	{
+		var r = await Wait<T>(cb => azure.Insert(item, cb));
+		return r.ResponseData;
+	}
 
-	List<T> Where<T>(Expression<Func<T, bool>> predicate) where T : class
+	async Task<List<T>> Where<T>(Expression<Func<T, bool>> predicate) where T : class
 	{
-		var r = Wait<List<T>>(cb => azure.Where(predicate, cb));
+		var r = await Wait<List<T>>(cb => azure.Where(predicate, cb));
 		Assert.Equal(AzureResponseStatus.Success, r.Status);
 		return r.ResponseData;
 	}
@@ -61,19 +67,20 @@
 	static string F<T>(Expression<Func<T, bool>> predicate) { return FilterExpressionWriter.Write(predicate); }
 
 	[Fact]
-	public void WhereSendsTheFilterAndGetsTheMatchingRows()
+	public async Task WhereSendsTheFilterAndGetsTheMatchingRows()
 	{
 		// Four profiles with 3, 1, 5 and 4 stars. Two have more than 2 stars and a name starting
 		// with "A", and they come back in insertion order.
 		foreach (var (name, stars) in new[] { ("Anna", 3), ("Aki", 1), ("Bert", 5), ("Alex", 4) })
-			Insert(new DukePlayerProfile { clientId = "Facebook_" + name, playerName = name, stars = stars, currentLevel = "1" });
+			await Insert(new DukePlayerProfile { clientId = "Facebook_" + name, playerName = name, stars = stars, currentLevel = "1" });
 		Expression<Func<DukePlayerProfile, bool>> predicate = p => p.stars > 2 && p.playerName.StartsWith("A");
 		Assert.Equal("(stars gt 2) and startswith(playername, 'A')", F(predicate));
-		Assert.Equal(new[] { "Anna", "Alex" }, Where(predicate).Select(p => p.playerName));
+		var rows = await Where(predicate);
+		Assert.Equal(new[] { "Anna", "Alex" }, rows.Select(p => p.playerName));
 	}
 
 	[Fact]
-	public void FilterWriterOperatorsAndTheServerAgreeWithLinq()
+	public async Task FilterWriterOperatorsAndTheServerAgreeWithLinq()
 	{
 		// The captured local min is written as its value 3, not as a name.
 		int min = 3;
@@ -88,52 +95,58 @@
 			("text ne null", t => t.Text != null),
 			("endswith(text, 'k') or substringof('ILK', toupper(text))", t => t.Text.EndsWith("k") || t.Text.ToUpper().Contains("ILK")),
 		};
-		// The server numbers the five items 1 to 5 in insert order. The filters use lower-case
-		// column names like complete and text, while Id keeps its case.
-		var items = new[] { ("milk", true), ("it's", false), ("bread", false), ("silk", true), ("cheese", true) }
-			.Select(x => Insert(new ToDoItem { Text = x.Item1, Complete = x.Item2 })).ToList();
+		// The server numbers the five items 1 to 5 in insert order, so each insert is awaited
+		// before the next one starts. The filters use lower-case column names like complete and
+		// text, while Id keeps its case.
+		var items = new List<ToDoItem>();
+		foreach (var (text, complete) in new[] { ("milk", true), ("it's", false), ("bread", false), ("silk", true), ("cheese", true) })
+			items.Add(await Insert(new ToDoItem { Text = text, Complete = complete }));
 		Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, items.Select(i => i.Id));
 		foreach (var (filter, predicate) in cases)
 		{
 			Assert.Equal(filter, F(predicate));
-			Assert.Equal(items.Where(predicate.Compile()).Select(i => i.Id), Where(predicate).Select(i => i.Id));
+			var rows = await Where(predicate);
+			Assert.Equal(items.Where(predicate.Compile()).Select(i => i.Id), rows.Select(i => i.Id));
 		}
 		// Text only: an equality test against null is written as "eq null".
 		Assert.Equal("(level lt 5) and (userid eq null)", F<DukeLevelData>(d => d.level < 5 && d.userId == null));
 	}
 
 	[Fact]
-	public void InsertUpdateLookupDeleteRoundTrip()
+	public async Task InsertUpdateLookupDeleteRoundTrip()
 	{
 		// Insert fills in Id on the passed object itself, so the later update and delete can use
 		// it.
 		var level = new DukeLevelData { level = 4, toolCount = 2, time = 30, videoId = 7 };
-		var inserted = Wait<DukeLevelData>(cb => azure.Insert(level, cb));
+		var inserted = await Wait<DukeLevelData>(cb => azure.Insert(level, cb));
 		Assert.Equal(AzureResponseStatus.Success, inserted.Status);
 		Assert.Same(level, inserted.ResponseData);
 		Assert.NotNull(level.Id);
 		int id = level.Id.Value;
 
 		level.toolCount = 1;
-		Assert.Equal(AzureResponseStatus.Success, Wait<DukeLevelData>(cb => azure.Update(level, cb)).Status);
-		var found = Wait<DukeLevelData>(cb => azure.Lookup(id, cb)).ResponseData;
+		var updated = await Wait<DukeLevelData>(cb => azure.Update(level, cb));
+		Assert.Equal(AzureResponseStatus.Success, updated.Status);
+		var found = (await Wait<DukeLevelData>(cb => azure.Lookup(id, cb))).ResponseData;
 		// The lookup returns the updated tool count 1, with the other fields as inserted.
 		Assert.Equal((id, 4, 1, 30, 7), (found.Id.Value, found.level, found.toolCount, found.time, found.videoId));
 
-		Assert.Equal(AzureResponseStatus.Success, Wait<object>(cb => azure.Delete(level, cb)).Status);
-		Assert.Empty(Wait<List<DukeLevelData>>(cb => azure.Read(cb)).ResponseData);
+		var deleted = await Wait<object>(cb => azure.Delete(level, cb));
+		Assert.Equal(AzureResponseStatus.Success, deleted.Status);
+		var left = await Wait<List<DukeLevelData>>(cb => azure.Read(cb));
+		Assert.Empty(left.ResponseData);
 	}
 
 	[Fact]
-	public void ResponseStatusMapping()
+	public async Task ResponseStatusMapping()
 	{
-		var ok = Wait<List<ToDoItem>>(cb => azure.Read(cb));
+		var ok = await Wait<List<ToDoItem>>(cb => azure.Read(cb));
 		Assert.Equal((AzureResponseStatus.Success, HttpStatusCode.OK), (ok.Status, ok.StatusCode));
 
-		var missing = Wait<ToDoItem>(cb => azure.Lookup(99, cb));
+		var missing = await Wait<ToDoItem>(cb => azure.Lookup(99, cb));
 		Assert.Equal((AzureResponseStatus.Failure, HttpStatusCode.NotFound, null), (missing.Status, missing.StatusCode, missing.ResponseData));
 
-		var noKey = Wait<List<ToDoItem>>(cb => new AzureMobileServices(url, "").Read(cb));
+		var noKey = await Wait<List<ToDoItem>>(cb => new AzureMobileServices(url, "").Read(cb));
 		Assert.Equal((AzureResponseStatus.Failure, HttpStatusCode.Unauthorized), (noKey.Status, noKey.StatusCode));
 
 		// Binding to port 0 and stopping at once yields a port that nothing listens on, so the
@@ -142,12 +155,12 @@
 		probe.Start();
 		int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		var down = Wait<List<ToDoItem>>(cb => new AzureMobileServices("http://127.0.0.1:" + closed + "/", "k").Read(cb));
+		var down = await Wait<List<ToDoItem>>(cb => new AzureMobileServices("http://127.0.0.1:" + closed + "/", "k").Read(cb));
 		Assert.Equal(AzureResponseStatus.Failure, down.Status);
 		Assert.False(string.IsNullOrEmpty(down.Error));
 
 		// A successful login sets azure.User to the returned user, with a token filled in.
-		var login = Wait<MobileServiceUser>(cb => azure.LoginAsync(AuthenticationProvider.Facebook, "local-token-42", cb));
+		var login = await Wait<MobileServiceUser>(cb => azure.LoginAsync(AuthenticationProvider.Facebook, "local-token-42", cb));
 		Assert.Equal(AzureResponseStatus.Success, login.Status);
 		Assert.Equal("Facebook:42", login.ResponseData.UserId);
 		Assert.Same(login.ResponseData, azure.User);
